The partial-selection restrictions dialog asks a Yes/No question even when every selected object is restricted. In that case there is nothing left for the command to act on, so the question is meaningless. It also shows a blank summary when no plural text is supplied, and a near-empty detail line when the extended texts are missing. The simple dialog already handles the missing plural text. Both builders should pick their texts and buttons the same way, and the question should only be asked when a real choice remains.

Today `BuildRestrictionsForm` chooses the plural summary only when there is more than one restriction and `pluralText` is not empty; otherwise it falls back to `singularText`. It then sets up an OK-only dialog of restriction type. `BuildRestrictionsFormExt` chooses its summary with a plain `restrictedCount > 1 ? pluralText : singularText`, so a caller that passes no plural text gets an empty summary once two objects are restricted. The Ext builder also turns into a Yes/No question whenever `questionText` is not null. It does this even when `restrictedCount` equals `selectedCount`, which means answering Yes would carry the command out on nothing. Its own comment says the question exists because some selected objects are not restricted, so the code does not do what it describes.

The extended detail has a similar gap. When `restrictedCount > 1 && restrictedCount < selectedCount`, the details become `extendedPluralText + "\n" + extendedQuestionText` without checking either part. Because C# concatenation treats null as empty, a caller with no extended texts gets a lone newline as the detail in place of its `questionText`.

I want one shared rule for the summary, and one shared way to configure an informing dialog, used by both builders. That means a private helper that picks the plural text only for a count above one when it is non-empty, and a private helper that sets the messages, OK buttons and restriction type. `BuildRestrictionsForm` keeps its behaviour exactly, just expressed through these helpers, with the restriction count treated as 0 when the list is null, as the old null check did. The Ext builder falls back to the informing dialog when there is no question, and also when every selected object is restricted. I could instead keep asking in that case and let the callers skip the work, but the builder is where the count is known, and the comment already promises this behaviour.

The "all restricted" test needs care. I only treat the selection as fully restricted when `selectedCount > 0` and `restrictedCount >= selectedCount`. A caller that passes 0 as the selected count, probably meaning unknown, keeps today's question instead of silently losing it. The extended detail is used only when `extendedPluralText` is non-empty. If `extendedQuestionText` is empty, the plural text stands alone without a trailing newline. Otherwise `questionText` is used, as it already is for a single restricted object. The Ext summary comment needs rewriting to describe the new rule.

For example, take `selectedCount` 3, `restrictedCount` 3 and `questionText` "Continue?". Today this gives a YesNo Question dialog with "Continue?" as details. With the new rule it gives an OK Restriction dialog with no details. Now take `selectedCount` 5, `restrictedCount` 2 and null extended texts. Today the details are "\n"; with the new rule they are the `questionText`. With `restrictedCount` 2 and a null `pluralText`, the summary becomes the singular text instead of null. Cases with both extended texts present and some objects unrestricted still produce the same joined text and the same Yes/No dialog.

A test should pin down that `BuildRestrictionsForm` gives identical output for a null list, one restriction and several. It should also cover the all-restricted case becoming OK-only, a selected count of 0 still asking, and each of the missing-text fallbacks. Callers such as the BOM manager and the assign command probably pass real selection counts, so the only difference they can notice is the dropped pointless question.

@@ -14,37 +14,53 @@
             string informationText, string listText)
         {
             RestrictionsDialog dialog = new RestrictionsDialog(restrictions);
-            string summary = restrictions != null && restrictions.Count > 1 && !string.IsNullOrEmpty(pluralText) ? pluralText : singularText;
-            dialog.SetMessagesExplicit(title, summary, listText, informationText);
-            dialog.Buttons = RestrictionsDialog.ButtonConfiguration.OK;
-            dialog.Type = RestrictionsDialog.DialogType.Restriction;
+            int count = restrictions != null ? restrictions.Count : 0;
+            ConfigureInformation(dialog, title, ChooseSummary(count, singularText, pluralText), listText, informationText);
             return dialog;
         }
 
         /// <summary>
-        /// A restrictions dialog for a command on part of the selection: with a question (some
-        /// selected objects are not restricted) it asks Yes or No, showing the extended text of
-        /// how many of the selected objects are restricted; without one it only informs (OK).
+        /// A restrictions dialog for a command on part of the selection: with a question while some
+        /// selected objects are not restricted it asks Yes or No, showing the extended text of how
+        /// many of the selected objects are restricted when given, else the question; without a
+        /// question, or when every selected object is restricted, it only informs (OK).
         /// </summary>
         public static RestrictionsDialog BuildRestrictionsFormExt(IList restrictions, string title, string singularText, string pluralText,
             string questionText, string listText, string extendedPluralText, string extendedQuestionText, int selectedCount, int restrictedCount)
         {
             RestrictionsDialog dialog = new RestrictionsDialog(restrictions);
-            string summary = restrictedCount > 1 ? pluralText : singularText;
-            if (questionText == null)
+            string summary = ChooseSummary(restrictedCount, singularText, pluralText);
+            bool allRestricted = selectedCount > 0 && restrictedCount >= selectedCount;
+            if (questionText == null || allRestricted)
             {
-                dialog.SetMessagesExplicit(title, summary, listText, null);
-                dialog.Buttons = RestrictionsDialog.ButtonConfiguration.OK;
-                dialog.Type = RestrictionsDialog.DialogType.Restriction;
+                ConfigureInformation(dialog, title, summary, listText, null);
             }
             else
             {
-                string details = restrictedCount > 1 && restrictedCount < selectedCount ? extendedPluralText + "\n" + extendedQuestionText : questionText;
+                string details = questionText;
+                if (restrictedCount > 1 && restrictedCount < selectedCount && !string.IsNullOrEmpty(extendedPluralText))
+                {
+                    details = string.IsNullOrEmpty(extendedQuestionText) ? extendedPluralText : extendedPluralText + "\n" + extendedQuestionText;
+                }
                 dialog.SetMessagesExplicit(title, summary, listText, details);
                 dialog.Buttons = RestrictionsDialog.ButtonConfiguration.YesNo;
                 dialog.Type = RestrictionsDialog.DialogType.Question;
             }
             return dialog;
         }
+
+        /// <summary> The plural summary for more than one restriction when it is given, else the singular one. </summary>
+        private static string ChooseSummary(int count, string singularText, string pluralText)
+        {
+            return count > 1 && !string.IsNullOrEmpty(pluralText) ? pluralText : singularText;
+        }
+
+        /// <summary> Sets the messages of an informing dialog: OK only, of restriction type. </summary>
+        private static void ConfigureInformation(RestrictionsDialog dialog, string title, string summary, string listText, string informationText)
+        {
+            dialog.SetMessagesExplicit(title, summary, listText, informationText);
+            dialog.Buttons = RestrictionsDialog.ButtonConfiguration.OK;
+            dialog.Type = RestrictionsDialog.DialogType.Restriction;
+        }
     }
 }
